A truncated sync gun payload is passed to its message constructor with nothing to handle a failed read, so one cut-off radio frame can throw out of message creation. Such a frame should be dropped, with no message published, and complete ones handled as today.

The ClientSyncGun case builds its message straight from SourceAddress and Data, whatever the length of Data. If the constructor reads a byte the payload lacks, the exception leaves the switch and CreateMessages with it. That the constructor reads past the type byte is my inference from the other data a sync probably carries, and it still has to be checked. UsbDevice installs this factory on the SerialPortCommunicator, so an escaping exception probably surfaces in the receive path, where a damaged frame should cost no more than itself.

A minimum length constant would be the obvious remedy, but nothing in this case states how many bytes a sync gun message needs. A guessed number that is too high would silently discard valid syncs, which is worse than the present fault. Letting the constructor decide avoids that: if it can build the message, the message goes through. I catch ArgumentException because a list index past the end raises ArgumentOutOfRangeException, which derives from it, and range or conversion helpers raise the base type when too few bytes remain. The cost is that another argument fault inside the constructor would also count as a bad payload, which I accept for data that comes off the radio.

Only the construction belongs inside the try. EventHub.Publish stays outside, so an ArgumentException thrown by a subscriber still propagates and is not mistaken for a short frame. ArgumentException also needs the System namespace imported.

Take a payload holding only the sync gun type byte. If the constructor reads Data[1], today ArgumentOutOfRangeException escapes; afterwards the case ends before message is assigned and nothing is published. If the constructor needs only the type byte, that same payload is still published as it is now. A full payload gives the same ClientSyncGun in both versions. A test should pin down the truncated and the full payload, plus a throwing subscriber whose exception still comes through.

@@ -2,6 +2,7 @@
  * Turns one completed frame's payload into at most one message, choosing the type from the
  * payload's first byte. Every message it creates is also published on EventHub.
  */
+using System;
 using System.Collections.Generic;
 using PelbeNo.IO.Ports.Zigbee.IrTactial;
 using PelbeNo.IO.Ports.Zigbee.LegacyPg.Enums;
@@ -31,7 +32,19 @@
             switch (messageType)
             {
                 case PgMessageType.ClientSyncGun:
-                    var clientSyncGun = new ClientSyncGun(SourceAddress, Data);
+                    ClientSyncGun clientSyncGun;
+                    try
+                    {
+                        clientSyncGun = new ClientSyncGun(SourceAddress, Data);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The payload ended before the constructor had read all it needs. Drop it
+                        // with nothing published. Publish stays outside the try so that a
+                        // subscriber's own exception is not taken for a truncated payload.
+                        break;
+                    }
+
                     message = clientSyncGun;
                     EventHub.Publish(clientSyncGun);
                     break;
